The hu and tong displays lay their groups out in a single row, left aligned or mirrored to the right, and only recompute positions when new groups are created. So a display never re-centres or re-flows as the number of shown groups changes. Groups set up in the scene stay where they were placed, and a long hu result simply runs off the panel. We want the layout refreshed on every reset from the groups actually shown, a centred mode, and optional wrapping onto further lines after a set number of groups. Existing left/right setups should look exactly as they do now.

Positioning today happens only in `AdjustGroupPos`, and that runs only from the two growth branches: when `tongNum > cardGroup` in the tong overload, and when `num > TipGroups.Count` in the union overload. If a reset needs no new groups, nothing is repositioned. Each group's x is `i * DiffSpace`, negated for `ALIGH_RIGHT`, and y is always 0. The layout therefore never looks at how many groups are visible. It depends only on each group's index in the pool, and it is only applied when the pool grows.

That has three consequences. First, a centred display is impossible. Centring depends on how many groups are shown, and that number changes on every call. A panel showing two tongs and then five groups from a hu result needs different offsets each time. Second, groups assigned to `TipGroups` in the inspector are never placed by this component until the pool has to grow. Third, everything sits on one horizontal line, so a hu result with many tongs plus several unions runs as far as `DiffSpace` takes it.

The real fix is to give the layout the visible count and run it on every reset. I considered keeping the growth-triggered call and adding a second call at the end of each public overload. But the union overload starts by calling the tong overload, so tong groups would be laid out once for the tong count and then again for the full count. With centring that is more than wasted work: the first pass would place the tongs centred on the wrong total.

So I split the tong overload. Its body moves into a private method that grows the pool, toggles visibility and fills the tong groups, then returns `tongNum`. The public `ResetGroup(List<TongCard>)` calls that method and then lays out for `tongNum`. The union overload calls the private method directly in place of `ResetGroup(tList)` and takes `tongNum` from its return value instead of recounting `tList`. It lays out once at the very end with `num`. Both growth branches lose their `AdjustGroupPos()` calls. `AddGroup` still creates and inserts groups. They get their final place from the single layout pass that always follows.

`AdjustGroupPos` now takes the shown count. When a group count per line is set, group i goes to line `i / perLine` and column `i % perLine`. When it is 0, `perLine` becomes the pool size, so every group is in line 0 with column equal to i. x is `column * DiffSpace`. Right alignment negates it as before. Centre alignment subtracts half the span of that line's shown groups, `(inLine - 1) * DiffSpace * 0.5f`, so those groups sit symmetrically around x = 0. y is `-line * LineSpace`, so extra lines go downward. Centring is done on the groups' origins, because that is all this component knows about a group. How `CardGroup` places cards relative to its own origin is probably fixed by the prefab, and that should be checked when a prefab is switched to centre.

The per-line visible count comes from a small helper. It takes `showNum - line * perLine`, caps it at `perLine`, and floors it at 1. The floor covers lines made up only of hidden groups. Their position does not matter, and the floor keeps the centring shift at zero instead of going positive. Groups past `showNum` in a partly shown line are centred with that line's visible groups. They are hidden, so this is harmless.

The new settings are two public ints plus a third enum value, `ALIGN_CENTER = 2`. `ALIGN_LEFT` and `ALIGH_RIGHT` keep their numeric values, so serialized alignments in existing scenes and prefabs read back unchanged. The existing reference to `DisplayGroup.AlignMode.ALIGH_RIGHT` still compiles. The new int fields deserialize as 0 in existing assets, and 0 means no wrapping and no line offset. So every existing display gets the same x and y as before, just applied on every reset.

Take the doc comment's own example with no wrapping and `DiffSpace` 40. Before, group 2 sits at x = 80, or −80 when right aligned, and y = 0. After, with 0 groups per line, `perLine` is the pool size, line is 0, and column is 2, so x = 80 or −80 and y = 0 as before. In centre mode with five groups shown, group 2 gets 80 − (5 − 1) × 40 × 0.5 = 0, and groups 0 through 4 land at −80, −40, 0, 40, 80.

Now a wrapping case: 3 groups per line, `LineSpace` 60, `DiffSpace` 40, seven groups shown, centred. Line 0 holds groups 0 to 2 at −40, 0, 40 with y = 0. Line 1 holds groups 3 to 5 at the same x with y = −60. Line 2 holds only group 6. Its visible count is min(7 − 6, 3) = 1, so its shift is 0 and it sits at x = 0, y = −120. Under the current code those seven groups would run from 0 to 240 on a single line.

Edge cases. An empty pool makes `perLine` 0 when nothing is configured, so the method returns early and avoids dividing by zero. `ResetGroup(null)` still works: `tongNum` is 0, every existing group is hidden, and layout runs with `showNum` 0. There are no NaN or negative-width problems, because the helper's floor of 1 gives a zero shift. `showNum` can never exceed `TipGroups.Count`, because both paths grow the pool to at least that size before laying out.

One behaviour change that callers could notice: a display whose groups came from the inspector and was never grown used to keep hand-set positions. Now those positions are overwritten on the first reset. That is the point of the change, since the layout should follow what is shown. Any scene relying on hand placement would need its `DiffSpace` set to match.

The `AddGroup` ordering by `NumMaxItem` and the visibility and filling logic stay as they are. The union loop keeps writing union i into group `tongNum + i`. The two callers that pass unions alongside tongs and the two that pass only tongs get the same groups with the same cards. The class header comment and the `AdjustGroupPos` summary both describe positioning, so both need to be rewritten to match.

A test should pin down the following. Left and right layouts with no wrapping reproduce `i * DiffSpace` and its negation. Centring five groups puts group 2 at 0. The seven-group wrapping case gives the positions worked out above, including the lone centred group on the third line. A reset that shrinks from five shown groups to three re-centres the remaining three at −40, 0, 40 without creating any new groups.

@@ -1,17 +1,20 @@
 /*
- * Shows tong groups, then winning card unions, as a row of CardGroup instances created from
- * PreGroup on demand. Groups are spaced DiffSpace apart, mirrored for right alignment. Groups are
- * reused and hidden rather than destroyed.
+ * Shows tong groups, then winning card unions, as rows of CardGroup instances created from
+ * PreGroup on demand. After every reset the shown groups are laid out DiffSpace apart, left
+ * aligned, mirrored for right alignment or centred, wrapping after GroupsPerLine groups onto lines
+ * LineSpace apart. Groups are reused and hidden rather than destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class DisplayGroup : MonoBehaviour {
 	
-	public enum AlignMode { ALIGN_LEFT = 0 , ALIGH_RIGHT = 1};
+	public enum AlignMode { ALIGN_LEFT = 0 , ALIGH_RIGHT = 1, ALIGN_CENTER = 2};
 
 	public AlignMode mAlignmode;///< 对齐方式
 	public int DiffSpace;		///< 牌组之间的间距
+	public int GroupsPerLine;	///< 每行最多牌组数，为0时不换行
+	public int LineSpace;		///< 行与行之间的间距
 	public List<CardGroup> TipGroups;  ///<牌组列表
 	public GameObject PreGroup;		///< 牌组Prefab
 	
@@ -27,6 +30,16 @@
 	
 	public void ResetGroup(List<TongCard> tList)
 	{
+		int tongNum = ShowTongGroups(tList);
+		AdjustGroupPos(tongNum);
+	}
+	
+	/// <summary>
+	/// Fills the first groups with the tong cards and hides the rest without moving anything.
+	/// Returns the number of tong groups shown.
+	/// </summary>
+	private int ShowTongGroups(List<TongCard> tList)
+	{
 		int tongNum = tList != null ? tList.Count : 0;
 		int cardGroup = TipGroups.Count;
 		// Grows the pool only when needed; groups beyond the requested count are hidden.
@@ -36,7 +49,6 @@
 		    {
 				AddGroup();
 		    }
-			AdjustGroupPos();
 		}
 
 		for (int i = 0; i < cardGroup; i++)
@@ -49,12 +61,12 @@
 			int[] array = tList[i].mCard.ToArray();
 			TipGroups[i].ResetGroup(array, n);
 		}
+		return tongNum;
 	}
 	
 	public void ResetGroup(List<CardUnion> CardUnionList, List<TongCard> tList)
 	{
-		ResetGroup(tList);
-		int tongNum = tList != null ? tList.Count : 0;
+		int tongNum = ShowTongGroups(tList);
 		int cardUnion = CardUnionList != null ? CardUnionList.Count : 0;
 		
 		// Union groups come right after the tong groups, so union i uses group tongNum + i.
@@ -63,7 +75,6 @@
 		{
 			for(int i = 0, add = num - TipGroups.Count; i < add; i++)
 				AddGroup();
-			AdjustGroupPos();
 		}
 		
 		for(int i = tongNum; i < TipGroups.Count; ++i)
@@ -105,6 +116,8 @@
 			
 			TipGroups[tongNum + i].ResetGroup(cards, linkGroup);
 		}
+		
+		AdjustGroupPos(num);
 	}
 	
 	private void AddGroup()
@@ -137,19 +150,47 @@
 	}
 	
 	/// <summary>
-	/// Group i sits at i × DiffSpace; with 40 spacing, group 2 is at x=80, or −80 when
-	/// right-aligned.
+	/// Lays out the groups for showNum shown groups. Group i sits in line i / GroupsPerLine (all in
+	/// line 0 when GroupsPerLine is 0) at column i % GroupsPerLine, with x = column × DiffSpace and
+	/// y = −line × LineSpace. Right alignment mirrors x; centre alignment shifts each line by half
+	/// the span of its shown groups. With 40 spacing and no wrapping, group 2 is at x=80, −80 when
+	/// right-aligned, and 0 when centred among 5 shown groups.
 	/// </summary>
-	private void AdjustGroupPos()
+	private void AdjustGroupPos(int showNum)
 	{
+		int perLine = GroupsPerLine > 0 ? GroupsPerLine : TipGroups.Count;
+		if (perLine <= 0)
+			return;
+		
 		for (int i = 0; i < TipGroups.Count; i++)
 		{
 			CardGroup curGroup = TipGroups[i];
-			float x = i * DiffSpace;
+			int line = i / perLine;
+			int column = i % perLine;
+			float x = column * DiffSpace;
 			
 			if (mAlignmode == AlignMode.ALIGH_RIGHT)
+			{
 				x = -x;
-			curGroup.transform.localPosition = new Vector3(x, 0, 0);
+			}
+			else if (mAlignmode == AlignMode.ALIGN_CENTER)
+			{
+				int inLine = GroupsInLine(line, perLine, showNum);
+				x -= (inLine - 1) * DiffSpace * 0.5f;
+			}
+			curGroup.transform.localPosition = new Vector3(x, -line * LineSpace, 0);
 		}
 	}
+	
+	/// <summary>
+	/// Number of shown groups in the given line; lines holding only hidden groups count as 1 so
+	/// that they get no centring shift.
+	/// </summary>
+	private int GroupsInLine(int line, int perLine, int showNum)
+	{
+		int shown = showNum - line * perLine;
+		if (shown > perLine)
+			shown = perLine;
+		return shown > 0 ? shown : 1;
+	}
 }
